The device error 201 is only available under the misspelled name ResultCode_InputNotConfigrued. Code or configuration that looks the code up by its correct spelling, for example through Enum.Parse or Enum.IsDefined, fails. The correct name should work without breaking anything that uses the old spelling.

The enum names every numeric status code. Value 201 in the device band is declared as ResultCode_InputNotConfigrued. Nobody types that spelling on purpose, so it is a trap. Anyone writing the obvious name ResultCode_InputNotConfigured gets a compile error. A name-based lookup such as Enum.Parse(typeof(ResultCode), "ResultCode_InputNotConfigured") throws. Enum.IsDefined with that string returns false. Today only the misspelled string parses to 201. Any text produced from the value, such as a message built with ToString, also carries the typo.

Simply renaming the member would break any code that already refers to the old spelling, and the rest of the program may well do so. Instead I give 201 a correctly spelled member and keep the old one as an alias, declared as ResultCode_InputNotConfigrued = ResultCode_InputNotConfigured. Both names then resolve to 201, so comparisons, stored numbers and casts behave exactly as before. The callers that compare against ResultCode_Success and return ResultCode_Failure are unaffected. I considered marking the old name with an Obsolete attribute. A project that treats warnings as errors could then stop building, so I describe the preference in the documentation instead.

One subtlety comes with two names on one value. Enum.ToString and Enum.GetName for 201 return one of the two names, and the runtime does not promise which. Anything that needs a stable text for 201 should therefore not depend on the exact string. I state this in the enum summary, and give the reason for the alias in the old member's own documentation, so the next reader does not remove the old name as a duplicate. The header's remark about explicit values still holds, because no number changes.

A test should pin four things. (int)ResultCode.ResultCode_InputNotConfigured is 201. ResultCode.ResultCode_InputNotConfigrued == ResultCode.ResultCode_InputNotConfigured. Enum.Parse succeeds for both spellings and yields 201. Enum.IsDefined is true for the new name.

@@ -10,7 +10,9 @@
     /// Codes fall in bands: 0 is success, 1 to 14 are general and socket errors, 101 to 114 are
     /// command and resource errors, 190 is a session timeout, 200 to 210 are device errors, 301 to
     /// 303 are system errors, and 10001 and up are SDK states. The wrapper itself returns only
-    /// Success or Failure.
+    /// Success or Failure. Value 201 carries two names, the correct ResultCode_InputNotConfigured
+    /// and the older misspelled ResultCode_InputNotConfigrued. Because of that, ToString and
+    /// Enum.GetName may return either name for 201, so nothing should rely on its exact text.
     /// </summary>
     public enum ResultCode
     {
@@ -53,7 +55,16 @@
         ResultCode_ParameterExist = 114,
         ResultCode_SessionTimeout = 190,
         ResultCode_DeviceGeneralError = 200,
-        ResultCode_InputNotConfigrued = 201,
+        /// <summary>
+        /// The device input addressed by the request has no configuration.
+        /// </summary>
+        ResultCode_InputNotConfigured = 201,
+        /// <summary>
+        /// Misspelled name of ResultCode_InputNotConfigured. It is kept with the same value, 201,
+        /// so existing code that uses it still compiles and compares equal. New code should use
+        /// ResultCode_InputNotConfigured. Do not remove this as a duplicate.
+        /// </summary>
+        ResultCode_InputNotConfigrued = ResultCode_InputNotConfigured,
         ResultCode_DeviceDown = 202,
         ResultCode_DeviceHandlerGeneralError = 203,
         ResultCode_DeviceTimeout = 204,
